Dialogs opened from different report lines carry identical titles: payment documents, customs declaration numbers, goods type codes and buyers' ИНН/КПП. A user cannot tell which line a dialog details. Where the key encodes line numbers, those titles should also name the line or lines.

The caption is picked from the dialog key, and several keys with different numbers fall into one group with one fixed text. The keys 100110, 200210 and 120130 all give "Номера и даты документов, подтверждающих оплату налога". The same happens with 100 and 180 for buyers, with 150, 035 and 115 for customs declarations, and with 036 and 116 for goods type codes. The digits look like report line numbers, and in the payment group they are probably a pair, one line for the document number and one for its date. The information that separates these dialogs is therefore already in the key, but the title drops it.

I keep the present wording and put the line reference in brackets after it, so the familiar text still comes first. For the three-digit groups the key is itself the line number, so joining dialogKey into the text is enough and the labels can stay grouped. The payment keys hold two numbers run together, and showing 100110 raw would read as one odd number. Cutting the key with Substring would work, but three separate cases with the full text are easier to read and to correct, so I split that group.

With the key 180 the caption today is "ИНН/КПП покупателей", the same as for 100; it becomes "ИНН/КПП покупателей (строка 180)". With 200210 the title now ends in "(строки 200 и 210)", while 100110 ends in "(строки 100 и 110)". The caption for 120, "Даты принятия на учет", belongs to that one key and needs no suffix.

The comment saying that grouped labels only share a caption would become misleading, so it has to describe the new rule. The key itself is not altered, so grid selection should not be affected, though I still have to check that nothing downstream compares the caption text or cuts off the longer payment title. A test should pin the caption for each of the ten keys involved and confirm that no two of them match.

@@ -38,12 +38,17 @@
                     caption = "Сумма предоставленных стандартных налоговых вычетов";
                     break;
 
-                // Grouped case labels only share a caption; each key is still passed to GetGrid
-                // unchanged.
+                // Keys that share a wording but stand for different report lines name those lines
+                // in the caption, so that the dialogs can be told apart. Each key is still passed
+                // to GetGrid unchanged.
                 case "100110":
+                    caption = "Номера и даты документов, подтверждающих оплату налога (строки 100 и 110)";
+                    break;
                 case "200210":
+                    caption = "Номера и даты документов, подтверждающих оплату налога (строки 200 и 210)";
+                    break;
                 case "120130":
-                    caption = "Номера и даты документов, подтверждающих оплату налога";
+                    caption = "Номера и даты документов, подтверждающих оплату налога (строки 120 и 130)";
                     break;
                 case "120":
                     caption = "Даты принятия на учет";
@@ -53,13 +58,13 @@
                     break;
                 case "100":
                 case "180":
-                    caption = "ИНН/КПП покупателей";
+                    caption = "ИНН/КПП покупателей (строка " + dialogKey + ")";
                     break;
 
                 case "150":
                 case "035":
                 case "115":
-                    caption = "Регистрационные номера таможенных деклараций";
+                    caption = "Регистрационные номера таможенных деклараций (строка " + dialogKey + ")";
                     break;
 
                 case "120210":
@@ -74,7 +79,7 @@
 
                 case "036":
                 case "116":
-                    caption = "Код(ы) вида товаров";
+                    caption = "Код(ы) вида товаров (строка " + dialogKey + ")";
                     break;
 
                 case "Trace":
